Falling rocks never shake the camera. The class already has fields for a camera shake (a shake type, a call interval and a routine that asks a shake trigger to shake), but nothing ever finds the shake trigger or calls that routine, so setting them in the inspector does nothing. Designers want rocks that can optionally shake the camera when they shatter and, separately, when they come to rest on the ground. The shake should last a configurable time and repeat at the configured interval. Rocks that do not opt in must behave exactly as they do now.

The rock already carries everything a camera shake needs except the wiring. There is a private `camShake` of type `CamShakeTrigger`, public `shakeType` and `camShakeCallInterval` fields, a private `trForShake` transform, and a private `CallShakeRepeating` method that calls `camShake.ScriptCall(shakeType, trForShake)` when both references are set. Yet `camShake` and `trForShake` are never assigned anywhere in the class, and `CallShakeRepeating` is private and not called by any method here, so it is probably dead code. Right now the inspector exposes settings with no effect.

There are two moments in the rock's life where a shake makes sense, and both are already clear branches in `TestUpwardsCollision`. When the downward ray finds ground that is not one of the rock's own colliders, the rock either breaks, because `forceToBeDeadly <= rg.velocity.y`, or is set down through `Reposition` and loses its rigidbody. `BreakToPieces` can also be called directly, as the level tests do after assigning the two particle prefabs. So I hook the shake into the end of `BreakToPieces` for the break case and into the set-down branch right after the rigidbody is destroyed for the landing case.

I want this opt-in per moment, so I add two public booleans, `shakeCameraOnBreak` and `shakeCameraOnLanding`, both false by default. Rocks created through `AddComponent<RockBehaviour>()` by the falling-object triggers, and the rock in the tests, keep today's behaviour because neither flag is set. A single flag covering both moments would be simpler, but a small pebble that shatters and a boulder that thuds down are different design cases, and the existing code already separates them cleanly.

The shake trigger has to come from somewhere. I resolve it once in `StartRock`, using Unity's `FindObjectOfType`, and only when one of the two flags is on, so rocks without shaking pay nothing extra. In the same place I set `trForShake` to the rock's own transform, which is what `CallShakeRepeating` passes on as the shake origin. Adding a public field for the trigger is an alternative, but rocks are added at runtime by other scripts, so nobody could fill such a field in the inspector; looking the trigger up fits the way rocks are created.

For the repetition I read `camShakeCallInterval` as a number of frames between calls, since it is an int and nothing else in the class gives it a unit. A coroutine calls `CallShakeRepeating`, yields `camShakeCallInterval` frames, and repeats until a new `camShakeDuration` (a float in seconds, defaulting to 0.5) has passed since the shake started. I clamp the interval to at least one frame, so 0 or a negative value shakes every frame instead of looping forever within one frame. The loop is a do-while, so a duration of 0 still gives exactly one shake, which is a sensible reading of "shake, but briefly".

Concretely, with an interval of 3 and a duration of 0.5 at a steady 60 frames per second, a break today produces no shake at all; with `shakeCameraOnBreak` on it calls the trigger at frames 0, 3, 6 and so on, each call spaced about 0.05 seconds apart, which gives about ten calls before `Time.time` reaches the end time. With an interval of 0 and a duration of 0 the new code makes one call and stops.

The coroutine is started by name through a small helper that first stops any running instance by name, in the same style the class already uses for `StartCoroutine("ReadyTheBitch")`. That way a rock that somehow reaches the landing branch twice restarts the shake window instead of stacking two loops. The helper also returns early when no shake trigger was found, so a scene without one behaves as today.

Lifetime matters for the break case. `BreakToPieces` hides the renderer, empties the mesh and starts `ReadyTheBitch`, which destroys the game object after one second. The shake coroutine runs on the same component, so it ends at that point at the latest; a `camShakeDuration` above one second is simply cut off on a breaking rock. I note that next to the new fields rather than extending the rock's lifetime, since keeping the hidden rock alive longer would change when the object disappears, and the task does not ask for that. Using `trForShake` as the rock's transform also stays valid during that second: `DeAttachedChildsFromParent` turns the rock into a root but leaves it in place.

In the landing case the rock is not destroyed; the rigidbody goes, the component stays, and the coroutine runs its full duration. `TestUpwardsCollision` returns early only on `end`, and once the rigidbody is gone `OnTriggerEnter` no longer reaches it, so a repeated landing shake is unlikely, and the restart guard covers it if it happens.

The child pieces in `BreakToPieces` get `initiated = true` but never run `StartRock` themselves; if they have their own `RockBehaviour` they probably run `Start` on their own anyway, resolving their own trigger only if their own flags are set. I do not change that loop. I also leave `End`, which destroys the component and would stop any shake with it; it is not called from this class.

The header comment describes what `BreakToPieces` does and when the rock is destroyed, so I extend it with a sentence about the optional shake on breaking and on being set down, to keep it truthful. The inline comments in the set-down branch about `Reposition` and `Destroy(rg)` stay correct, since the shake call comes after them and touches neither.

A test should pin down that with both flags off, `BreakToPieces` behaves exactly as before, with no lookup of a shake trigger and no extra coroutine. With `shakeCameraOnBreak` on and a trigger in the scene, the trigger should receive `shakeType` and the rock's transform immediately on break, and with an interval of 1 it should be called again the next frame. With `camShakeDuration` at 0 it should be called exactly once, and with no trigger in the scene breaking should still work without errors.

@@ -4,7 +4,8 @@
  * for ground that is not part of the rock. On the first such hit the rock either breaks, when its
  * vertical velocity reaches forceToBeDeadly, or is set down kinematic and loses its rigidbody.
  * BreakToPieces frees the children as loose pieces, hides the rock, plays effects and destroys it
- * a second later.
+ * a second later. When shakeCameraOnBreak or shakeCameraOnLanding is set, the rock also shakes the
+ * camera through the scene's CamShakeTrigger when it breaks or is set down.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,15 @@
 
     CamShakeTrigger camShake;
     public CamShakeTrigger.ShakeTypeEnum shakeType;
+    // Frames between two shake calls; 0 or less shakes every frame.
     public int camShakeCallInterval;
+
+    // Optional camera shake when the rock breaks or is set down. A breaking rock is destroyed a
+    // second later, which also ends its shake.
+    public bool shakeCameraOnBreak;
+    public bool shakeCameraOnLanding;
+    // Seconds the shake keeps repeating; 0 gives a single shake.
+    public float camShakeDuration = 0.5f;
 
 
 	Transform trForShake;
@@ -88,6 +97,13 @@
 		// Includes the rock's own collider as well as its children's.
 		ownCols = gameObject.GetComponentsInChildren<Collider>();
 
+		// The shake trigger is only looked up when the rock may shake the camera.
+		if (shakeCameraOnBreak || shakeCameraOnLanding)
+		{
+			camShake = (CamShakeTrigger)FindObjectOfType(typeof(CamShakeTrigger));
+			trForShake = transform;
+		}
+
 
 
 	}
@@ -99,6 +115,31 @@
             if (trForShake)
                 camShake.ScriptCall(shakeType, trForShake);
         }
+    }
+
+    void StartCameraShake()
+    {
+        if (!camShake)
+            return;
+
+        // Restarts the shake window instead of running two shakes at once.
+        StopCoroutine("ShakeCameraCI");
+        StartCoroutine("ShakeCameraCI");
+    }
+
+    IEnumerator ShakeCameraCI()
+    {
+        int frameInterval = Mathf.Max(1, camShakeCallInterval);
+        float endTime = Time.time + camShakeDuration;
+
+        do
+        {
+            CallShakeRepeating();
+
+            for (int f = 0; f < frameInterval; f ++)
+                yield return null;
+
+        } while (Time.time < endTime);
     }
 
 	public void TestUpwardsCollision()
@@ -170,6 +211,9 @@
                         // only takes effect at the end of the frame.
                         if (rg)
                             Destroy(rg);
+
+                        if (shakeCameraOnLanding)
+                            StartCameraShake();
 					}
 				}
 				
@@ -450,6 +494,9 @@
         }
 
 
+        if (shakeCameraOnBreak)
+            StartCameraShake();
+
         StartCoroutine("ReadyTheBitch");
     }
 
